A dragged card can end up counted in two solution holders at once. If it is released where two holders are both within reach, both take it, so a single card can fill a whole pair. Lifting a card is also unreliable when the board does not have exactly six holders: a card in a later holder stays counted there, and a shorter board can raise an index error. A released card should go only to the nearest holder in reach and displace only that holder's card. Lifting a card should free its holder on a board of any size.

The rule this activity depends on is that one card sits in at most one holder, because a pair of holders is supposed to hold two different cards. Two handlers have to keep that rule, the one that lifts a card and the one that drops it, and neither does so fully. I want to fix both together, since a failure in either leaves the same bad state: a holder marked as filled by a card that is really somewhere else.

The drop side is the more serious one. OnObjectDeselected walks every holder and calls SetCardCorrectPosition for each one that passes IsGoalPosition, setting found but never stopping. The test accepts any holder less than one world unit from the pointer on x and on y, so two holders whose centres are less than two units apart on both axes have a shared area where both pass. Whether the scene places them that close is something I still have to check, but nothing in the code prevents it.

Take holder 0 at (0, 0), holder 1 at (1.5, 0) and a release at (0.6, 0). The differences on x are 0.6 and -0.9, so both pass. Under the present lines the card goes to holder 0 and then to holder 1, and it probably comes to rest on holder 1 because that call runs last, although holder 0 is nearer. Both holders now record the same card, and as the answer is probably judged by comparing numbers within a pair, one card matches itself. If both holders were already occupied, both of their cards are sent back for a single drop.

The lift side has a fixed bound. OnObjectSelected looks for the lifted card with i below PRE_SCHOOL_MAX_CARDS, which is 6, while the thing being indexed is _solutionHolders. With eight holders, a card resting in holder 6 is never found, so that holder keeps it while the player drops it elsewhere. With four holders, lifting a card that is in none of them reaches index 4 and throws. The constant describes how many cards a preschool statement has, which is not the right limit for a walk over holders, so the array's own length should be the bound. The constant then has no purpose here and can go with its comment.

For the drop, the smallest fix would be to break after the first holder that passes. I don't like it, because the result would then depend on array order: a release at (0.9, 0) in the same layout is 0.9 from holder 0 and 0.6 from holder 1, yet holder 0 would win. Choosing the nearest matches what the player sees. So the loop only selects, keeping goalIndex and goalDistance, and the placement happens once afterwards. At (0.6, 0) the distances are 0.6 and 0.9 and holder 0 takes the card; at (0.9, 0) holder 1 does.

IsGoalPosition already computes the difference between pointer and holder, so I let it hand back the distance through an out parameter instead of projecting the pointer again elsewhere. The distance uses only x and y, the same axes as the reach test, so a holder's depth cannot influence the choice. The reach itself stays strictly below one unit on each axis. When no card is held, the method still returns false and the distance is float.MaxValue.

A few cases need care. On an exact tie the comparison is strict, so the lower index wins. An occupied target still has its card sent back before the new one is placed, and now only that one card moves. When nothing is in reach, goalIndex stays at -1 and the held card returns to its container as before. The comments on the lift search and on the drop have to change as well, since they speak of the first six holders and of any holder in reach.

Tests should pin a drop in the shared area of two holders, checking that only the nearer one becomes occupied and that a card in the farther one stays put. They should also lift a card from a holder beyond the sixth, and lift an unplaced card on a board with fewer than six. The existing tests add A6Controller as a component and create A6Statement through reflection; the public handlers keep their signatures and that nested type is not involved, so both keep working.

@@ -25,11 +25,6 @@
     public class A6Controller : Core.Contents.Applet
     {
         /// <summary>
-        /// OnObjectSelected searches only this many holders for the picked-up card. A preschool
-        /// statement fills six cards: three numbers in two representations each.
-        /// </summary>
-        private const int PRE_SCHOOL_MAX_CARDS = 6;
-        /// <summary>
         /// Marks "no selection" in _selectedPiece, and is also the first argument of
         /// _defaultImageBox. Real selections are 1-based card numbers.
         /// </summary>
@@ -212,9 +207,9 @@
             // Moving the container last among its siblings makes the dragged card draw above the
             // others.
             _cardsList[clickedBox - 1].CardContainer.SetAsLastSibling();
-            // Frees the first holder, among the first six, that currently holds this card, so
+            // Frees the holder that currently holds this card, wherever it is in the array, so
             // lifting a card empties its slot.
-            while (!found && i < PRE_SCHOOL_MAX_CARDS)
+            while (!found && i < _solutionHolders.Length)
             {
                 if (_solutionHolders[i].CurrentCard.CompareTo(_cardsList[_selectedPiece - 1]))
                 {
@@ -229,38 +224,37 @@
         }
 
         /// <summary>
-        /// Drops the dragged card. Any holder within one world unit of the pointer on both axes
-        /// takes it, and a card already there is first sent back to its container.
+        /// Drops the dragged card. The nearest holder within one world unit of the pointer on both
+        /// axes takes it, and a card already there is first sent back to its container.
         /// </summary>
         public void OnObjectDeselected()
         {
             if (!UI.IsLocked)
             {
-                var found = false;
+                // Several holders can be in reach at once, but a card may fill only one of them.
+                var goalIndex = -1;
+                var goalDistance = float.MaxValue;
                 for (var i = 0; i < _solutionHolders.Length; i++)
                 {
-                    if (IsGoalPosition(i))
+                    if (IsGoalPosition(i, out var distance) && distance < goalDistance)
                     {
-                        if (_solutionHolders[i].Occupied)
-                        {
-                            // Only the displaced card's position is reset here;
-                            // SetCardCorrectPosition then overwrites the holder's state.
-                            ResetHolderCard(i);
-                            
-                            SetCardCorrectPosition(i, _selectedPiece - 1);
-                            
-                            found = true;
-                        }
-                        else
-                        {
-                            SetCardCorrectPosition(i, _selectedPiece - 1);
-                            found = true;
-                        }
+                        goalIndex = i;
+                        goalDistance = distance;
                     }
                 }
 
+                if (goalIndex >= 0)
+                {
+                    // Only the displaced card's position is reset here;
+                    // SetCardCorrectPosition then overwrites the holder's state.
+                    if (_solutionHolders[goalIndex].Occupied)
+                        ResetHolderCard(goalIndex);
+
+                    SetCardCorrectPosition(goalIndex, _selectedPiece - 1);
+                }
+
                 // When no holder is near the pointer, the card returns to its container.
-                if (!found && _selectedPiece != DEFAULT_SELECTED_PIECE)
+                if (goalIndex < 0 && _selectedPiece != DEFAULT_SELECTED_PIECE)
                     ResetCardPosition(_selectedPiece - 1);
 
                 _selectedPiece = DEFAULT_SELECTED_PIECE;
@@ -557,10 +551,12 @@
         /// True when a card is held and the pointer lies strictly within one world unit of the
         /// holder on both x and y. Example: a holder at (2, 0) and a pointer at (2.5, -0.9) give a
         /// difference of (0.5, -0.9), which is inside. A pointer at (3, 0) gives an x difference of
-        /// 1, which is outside.
-        /// </summary>
-        private bool IsGoalPosition(int i)
-        {
+        /// 1, which is outside. The distance is measured on x and y only, and is float.MaxValue
+        /// when no card is held.
+        /// </summary>
+        private bool IsGoalPosition(int i, out float distance)
+        {
+            distance = float.MaxValue;
             if (_selectedPiece != DEFAULT_SELECTED_PIECE)
             {
                 _mousePosition = Input.mousePosition;
@@ -568,6 +564,7 @@
                 _mousePosition = _sceneCamera.ScreenToWorldPoint(_mousePosition);
                 _mousePosition.z = 0;
                 var difference = _mousePosition - _solutionHolders[i].CardHolder.position;
+                distance = ((Vector2) difference).magnitude;
 
                 if (difference.x < 1 && difference.x > -1 && difference.y < 1 && difference.y > -1) return true;
 
